The compressed-value round-trip test is hard to follow. Each context kind and the range of values drawn for it are worked out in two separate chains of nested conditionals, and the second chain has to recognise the first one's result. The generated pairs are then used as Item1 and Item2, two unsigned numbers that nothing tells apart by name. Make it plain which values go with which context, and give both halves of each pair readable names wherever they are used. The generated sequence, the contexts covered and every existing check must stay exactly as they are.

The test builds 12000 pairs of a context and a value, writes each one in compressed form and reads it back. What it covers is fine; how it says so is the problem. One line picks the context with three nested conditionals on i % 4, and a second line picks the value by comparing the chosen context with 5 and then with Context.StaticFull + 300. To learn which values go with MaxRange, a reader has to follow both chains to their last branch and see that nothing earlier matched.

The second awkwardness is Tuple<uint, uint>. Its members are Item1 and Item2, and both are uint, so the compiler accepts them in either order. In the write loop, v.Item2 is the value passed to WriteCompressedU32 and also the source of the U16 and U8 values. In the read loop, v.Item2 is the expectation while v.Item1 goes to ReadCompressedU32. Nothing at those points says which is which; I have to go back to Tuple.Create to find out.

I want one switch on i % 4, in which each case sets the context and draws its value side by side. That removes the repeated Context.StaticFull + 300 comparison, and the remarks about ranges can sit in the cases they describe. A lookup table of contexts and upper limits would be shorter, but context 5 has a limit that depends on i, and two of the kinds call Next with no limit at all, so a table would need exceptions straight away. A plain switch statement states all four cases without that.

For the pairs I use a value tuple with named elements and deconstruct it in both foreach loops, so the bodies speak of context and value directly. A small dedicated class would also give names, but it is a lot of ceremony for two numbers that live inside one method. Value tuples do need support from the target framework. The test project probably has it, but that is worth confirming when it is built.

The random sequence is what I must not disturb. The generator is seeded with 7, and every pass currently makes exactly one draw, because only one branch of the conditional is evaluated. Each case of the switch also makes exactly one draw, with the same overload and the same limit as now: Next() for context 0 and MaxRange, Next(300) for the static context, and the limit that varies with i for context 5. The pairs therefore come out identical and in the same order, and a failure stays as repeatable as before.

Some passes show the equivalence. At i = 1 the remainder by 4 is 1, so the present lines give context 5, and since 1 % 97 is 1 the limit is int.MaxValue; the second case does the same. At i = 5 the context is again 5 but 5 % 97 is 5, so the limit is 6 both ways. At i = 98 the remainder by 97 is 1 as well, yet 98 % 4 is 2, so the static context applies and the draw stays below 300 under both forms. The special limit belongs to context 5 alone, and having it inside that case makes this visible.

The loops keep their behaviour too. If a pair holds the static context and the value 250, the present code writes 250, then 250 & 3, which is 2, then 250 % 200, which is 50, and expects those three back in that order. The renamed loops compute and compare the same three numbers. I leave the casts to ushort and byte alone, and I keep the uint casts on the two contexts taken from Context, so no conversion changes.

No new test is needed, since this is the test itself and its job is unchanged. What it has to keep pinning down is that every value comes back under the context it was written with, with the U16 and U8 fields interleaved after each U32. All three assertions in the read loop stay, with the same expected values and the same contexts.

@@ -85,29 +85,48 @@
         {
             // A fixed seed makes the value sequence, and so any failure, repeatable.
             var rnd = new Random(7);
-            var values = new List<Tuple<uint, uint>>();
+            var values = new List<(uint context, uint value)>();
             for (int i = 0; i < 12000; i++)
             {
                 // Cycles through four contexts: 0, the small context 5, a static context with
                 // range 300 (StaticFull + 300), and MaxRange.
-                uint context = (uint)(i % 4 == 0 ? 0 : i % 4 == 1 ? 5 : i % 4 == 2 ? Context.StaticFull + 300 : Context.MaxRange);
-                // Context 5 gets values below 6, except where i % 97 == 1 (for example i = 1 or
-                // 389), when any non-negative int is allowed; the static context stays below its
-                // range of 300, and the other two take any non-negative int.
-                uint value = context == 5 ? (uint)rnd.Next(i % 97 == 1 ? int.MaxValue : 6) : context == Context.StaticFull + 300 ? (uint)rnd.Next(300) : (uint)rnd.Next();
-                values.Add(Tuple.Create(context, value));
+                uint context;
+                uint value;
+                switch (i % 4)
+                {
+                    case 0:
+                        context = 0;
+                        value = (uint)rnd.Next();
+                        break;
+                    case 1:
+                        // Values stay below 6, except where i % 97 == 1 (for example i = 1 or
+                        // 389), when any non-negative int is allowed.
+                        context = 5;
+                        value = (uint)rnd.Next(i % 97 == 1 ? int.MaxValue : 6);
+                        break;
+                    case 2:
+                        // Values stay below the range of the static context.
+                        context = (uint)(Context.StaticFull + 300);
+                        value = (uint)rnd.Next(300);
+                        break;
+                    default:
+                        context = (uint)Context.MaxRange;
+                        value = (uint)rnd.Next();
+                        break;
+                }
+                values.Add((context, value));
             }
             var writer = new BitStreamWrite();
             // Plain text before and a double after the compressed values check that uncompressed
             // fields stay in step with the compressed ones.
             writer.WriteText("name", Encoding.UTF8);
-            foreach (var v in values)
-            {
-                writer.WriteCompressedU32(v.Item1, v.Item2);
+            foreach (var (context, value) in values)
+            {
+                writer.WriteCompressedU32(context, value);
                 // Each U32 is followed by a U16 and a U8 in other contexts, so the contexts are
                 // interleaved value by value.
-                writer.WriteCompressedU16(Context.cDiffuseCount, (ushort)(v.Item2 & 3));
-                writer.WriteCompressedU8(Context.cTexCDup, (byte)(v.Item2 % 200));
+                writer.WriteCompressedU16(Context.cDiffuseCount, (ushort)(value & 3));
+                writer.WriteCompressedU8(Context.cTexCDup, (byte)(value % 200));
             }
             writer.WriteF64(Math.PI);
             // Turns the written bits into the data block that the reader consumes.
@@ -116,13 +135,13 @@
             var reader = new BitStreamRead();
             reader.SetDataBlock(block);
             Assert.Equal("name", reader.GetText(Encoding.UTF8));
-            foreach (var v in values)
+            foreach (var (context, value) in values)
             {
                 // Values must be read in the same order and with the same contexts as they were
                 // written.
-                Assert.Equal(v.Item2, reader.ReadCompressedU32(v.Item1));
-                Assert.Equal((ushort)(v.Item2 & 3), reader.ReadCompressedU16(Context.cDiffuseCount));
-                Assert.Equal((byte)(v.Item2 % 200), reader.ReadCompressedU8(Context.cTexCDup));
+                Assert.Equal(value, reader.ReadCompressedU32(context));
+                Assert.Equal((ushort)(value & 3), reader.ReadCompressedU16(Context.cDiffuseCount));
+                Assert.Equal((byte)(value % 200), reader.ReadCompressedU8(Context.cTexCDup));
             }
             Assert.Equal(Math.PI, reader.ReadF64());
         }
